The signature code states the same colour rules more than once. How a pixel's bytes become normalised channels, and which pixels count as visible, is spelled out separately for the averages and for the contrast. The normalised RGB distance is likewise written once for comparing two signatures and again for comparing with a named colour. If one copy drifts, contrast stops matching the averages, or the two distances stop sharing a scale. Each rule should exist once, and the misleading name of the frame's byte total should go. Results, exceptions and serialised signatures must stay exactly the same.

FromFrame walks the frame twice, and both loops open with the same block. Each reads the byte at index + 3, divides it by 255.0, skips the pixel when the result is not above zero, and then reads red, green and blue through redOffset, the fixed offset 1 and blueOffset. Only what follows differs: the first loop accumulates sums, while the second measures how far each pixel's luminance lies from the mean.

That repetition matters because the two loops have to agree. The contrast is a deviation around a mean taken from the same pixels with the same weights. If someone changes the visibility rule or the channel decoding in the first loop and forgets the second, nothing fails loudly. The frame still produces a plausible number, but the deviation is measured over a different set of pixels from the one that produced the mean.

The second repetition is in the distances. DistanceTo takes the square root of three squared channel differences and divides by Math.Sqrt(3), and ColorDistance does the same against a VisualColor. The only difference is whether the right-hand channels come from another signature's means or from a target. The present comment in ColorDistance even says it is scaled as in DistanceTo, which leaves a comment holding together something the code can guarantee by itself.

There is also a small awkwardness in pixelCount. Its own comment starts by admitting that, despite its name, it counts bytes, with a 2×2 frame giving 16. Both loops use it as their bound while stepping by 4, so a reader has to remember the caveat at each use. Since I touch both loop headers anyway, I call it byteCount and let the comment explain only the arithmetic and the checked context.

For the pixel reading I want one private helper, TryReadVisiblePixel, that takes the frame, the position of the pixel's first byte and the two channel offsets, and hands back a colour and an alpha weight. A false result means the pixel is fully transparent and the loop should continue. VisualColor already carries three normalised channels and exposes DistributionBin, so it serves as the colour and I need no new type. Luminance can then take that colour rather than three loose doubles that are easy to pass in the wrong order.

I consider folding everything into a single pass by accumulating squared luminance and deriving the variance from it. That would remove the second loop altogether, but it subtracts two close numbers and rounds differently, so LuminanceContrast could move in its last digits and could even need a guard against a tiny negative variance. Results have to stay exactly as they are, so the two passes remain.

Another option is an iterator that yields visible pixels to both loops. It reads nicely, but it puts enumerator calls on every pixel of every frame. A static method with out parameters keeps the loops as plain index loops, allocates nothing and is probably cheap enough for the runtime to handle well. I pass the frame itself instead of its data, so the indexing stays in the form the loops already use and I make no assumption about the buffer's type.

For the distance, the direction of reuse is clear: ColorDistance already accepts any VisualColor, so DistanceTo can call it with the other signature's mean colour. The terms are squared and summed in the same order and divided by the same constant expression, so the floating-point result is the same. The null check on other still comes first, so a missing argument fails as it does now.

To hand over that mean colour I add a private MeanColor property. Making it public is tempting, because SemanticConceptEmbedder builds a VisualColor from the three means itself. However, a public getter would by default appear in the output wherever a signature is written with System.Text.Json, and signatures are probably stored that way. A private property stays out of the default serialiser's reach, and another instance of the same class can still read it.

Take one RGBA pixel with bytes 204, 51, 153, 255, where redOffset is 0 and blueOffset is 2. The present first loop computes alpha 1, red 0.8, green 0.2 and blue 0.6, adds those products to the sums and adds 1 to bin 5, as the comment beside that line works out. With the helper, the colour holds the same 0.8, 0.2 and 0.6, alpha is again 1, and DistributionBin selects bin 5. If the next pixel is 255, 255, 255, 0, both forms skip it, and weightSum stays at 1.

For the distance, take a signature with means 1, 0, 0 against one with means 0, 0, 0. Today DistanceTo computes the square root of 1 divided by the square root of 3, about 0.577, for its colour term. Through ColorDistance the squares are again 1, 0 and 0, and the term is the same. Black against white gives 1 either way, which is the upper end of the scale that the comment promises.

The edge cases sit mostly around transparency. A pixel with alpha 0 must not touch any sum, so the helper returns false before reading the colour channels and sets the colour to its default only because an out parameter needs a value. A frame without any visible pixel leaves weightSum at zero after the first loop, as before. Oversized dimensions still overflow inside the checked expression, and a buffer shorter than the byte total still enters the same guard.

Some comments must move with the code. The note about alpha 128 counting about half belongs beside the alpha read in the helper. The ColorDistance summary should no longer say that its target is always a named colour, and the reason for dividing by sqrt(3) belongs there, where the division now happens for both uses. VisualSearchService multiplies ColorDistance by 0.75 when scoring, so its scale is something callers depend on and must not shift.

Tests should pin down equality rather than closeness. I would build an RGBA frame and its BGRA twin mixing opaque, half-transparent and fully transparent pixels, and require identical means, bins and contrast from both. A transparent pixel's hidden colour should change nothing. For distances, two signatures that differ only in their mean channels should give a DistanceTo proportional to ColorDistance against the other's means. A serialised signature should also keep exactly its present set of members.

@@ -55,13 +55,12 @@
         {
             throw new ArgumentOutOfRangeException(nameof(frame), "Visual signatures require positive frame dimensions.");
         }
-        // Despite its name this counts bytes, four per pixel, so a 2×2 frame gives 16. The checked
-        // context makes an oversized product throw OverflowException instead of wrapping to a
-        // small or negative bound.
-        var pixelCount = checked(frame.Width * frame.Height * 4);
+        // Four bytes per pixel, so a 2×2 frame gives 16. The checked context makes an oversized
+        // product throw OverflowException instead of wrapping to a small or negative bound.
+        var byteCount = checked(frame.Width * frame.Height * 4);
         // Longer buffers are accepted; only the first width×height×4 bytes are read and any
         // trailing bytes are ignored.
-        if (frame.Data.Length < pixelCount)
+        if (frame.Data.Length < byteCount)
         {
             throw new ArgumentException("Frame data is smaller than its declared RGBA/BGRA dimensions.", nameof(frame));
         }
@@ -83,27 +82,20 @@
         var signature = new VisualSignature();
         var weightSum = 0.0;
         // First pass computes the alpha-weighted average color.
-        for (var index = 0; index < pixelCount; index += 4)
-        {
-            // Alpha becomes a weight from zero through one. A pixel with alpha 0 is skipped and
-            // adds nothing, while alpha 128 counts about half as much as an opaque pixel.
-            var alpha = frame.Data[index + 3] / 255.0;
-            if (alpha <= 0)
+        for (var index = 0; index < byteCount; index += 4)
+        {
+            if (!TryReadVisiblePixel(frame, index, redOffset, blueOffset, out var color, out var alpha))
             {
                 continue;
             }
-            var red = frame.Data[index + redOffset] / 255.0;
-            var green = frame.Data[index + 1] / 255.0;
-            var blue = frame.Data[index + blueOffset] / 255.0;
-            var pixelLuminance = Luminance(red, green, blue);
             weightSum += alpha;
-            signature.MeanRed += red * alpha;
-            signature.MeanGreen += green * alpha;
-            signature.MeanBlue += blue * alpha;
-            signature.MeanLuminance += pixelLuminance * alpha;
+            signature.MeanRed += color.Red * alpha;
+            signature.MeanGreen += color.Green * alpha;
+            signature.MeanBlue += color.Blue * alpha;
+            signature.MeanLuminance += Luminance(color) * alpha;
             // Each visible pixel adds its alpha to exactly one bin; red 0.8, green 0.2 and blue
             // 0.6 give 4 | 0 | 1 = bin 5.
-            signature.ColorDistribution[VisualColor.ToDistributionBin(red, green, blue)] += alpha;
+            signature.ColorDistribution[color.DistributionBin] += alpha;
         }
         // With no visible pixel every field stays zero, including all eight bins, and returning
         // here avoids dividing by zero.
@@ -126,17 +118,13 @@
         // loop.
         var variance = 0.0;
         // A second pass keeps contrast in the same transparency-weighted domain.
-        for (var index = 0; index < pixelCount; index += 4)
-        {
-            var alpha = frame.Data[index + 3] / 255.0;
-            if (alpha <= 0)
+        for (var index = 0; index < byteCount; index += 4)
+        {
+            if (!TryReadVisiblePixel(frame, index, redOffset, blueOffset, out var color, out var alpha))
             {
                 continue;
             }
-            var red = frame.Data[index + redOffset] / 255.0;
-            var green = frame.Data[index + 1] / 255.0;
-            var blue = frame.Data[index + blueOffset] / 255.0;
-            var delta = Luminance(red, green, blue) - signature.MeanLuminance;
+            var delta = Luminance(color) - signature.MeanLuminance;
             variance += delta * delta * alpha;
         }
         // Dividing by total alpha gives the weighted population standard deviation. A frame split
@@ -151,9 +139,9 @@
     public double DistanceTo(VisualSignature other)
     {
         ArgumentNullException.ThrowIfNull(other);
-        // RGB distance is normalized by its largest possible value (sqrt(3)) and stays zero through one.
-        var colorDistance = Math.Sqrt(Square(MeanRed - other.MeanRed) + Square(MeanGreen - other.MeanGreen) + Square(MeanBlue - other.MeanBlue))
-            / Math.Sqrt(3);
+        // The color term is the normalized RGB distance to the other signature's mean color, so it
+        // shares its scale with comparisons against named colors.
+        var colorDistance = ColorDistance(other.MeanColor);
         // Mean luminance stays within zero through one because the three luma coefficients sum to
         // one.
         var luminanceDistance = Math.Abs(MeanLuminance - other.MeanLuminance);
@@ -165,12 +153,14 @@
         return colorDistance * 0.45 + luminanceDistance * 0.15 + contrastDistance * 0.15 + colorMassDistance * 0.25;
     }
 
-    /// <summary>Measures differences from zero through one between mean RGB and a named color target.</summary>
-    /// <param name="target">Named color being compared with this signature.</param>
+    /// <summary>Measures differences from zero through one between mean RGB and a target color.</summary>
+    /// <param name="target">Named color or other signature's mean color being compared with this signature.</param>
     public double ColorDistance(VisualColor target)
     {
-        // Only the mean channels are compared, scaled by sqrt(3) as in DistanceTo, so pure black
-        // against a white target gives 1. VisualColor is a struct, so there is no null check.
+        // Only the mean channels are compared. Dividing by sqrt(3), the largest possible RGB
+        // distance, keeps the result in zero through one, so pure black against a white target
+        // gives 1. DistanceTo takes its color term from here. VisualColor is a struct, so there
+        // is no null check.
         return Math.Sqrt(
             Square(MeanRed - target.Red)
             + Square(MeanGreen - target.Green)
@@ -192,11 +182,47 @@
     /// <summary>Returns the mean RGB color as "#RRGGBB".</summary>
     public string MeanColorHex => $"#{ToByte(MeanRed):X2}{ToByte(MeanGreen):X2}{ToByte(MeanBlue):X2}";
 
+    /// <summary>
+    /// Gets the three mean channels as one color. It is private so that the serialized members of
+    /// a signature stay as they are.
+    /// </summary>
+    private VisualColor MeanColor => new(MeanRed, MeanGreen, MeanBlue);
+
+    /// <summary>
+    /// Reads one four-byte pixel as normalized channels and an alpha weight. Returns false for a
+    /// fully transparent pixel, which must not contribute to any statistic.
+    /// </summary>
+    /// <param name="frame">Decoded RGBA or BGRA frame.</param>
+    /// <param name="index">Index of the pixel's first byte.</param>
+    /// <param name="redOffset">Offset of the red byte within the pixel.</param>
+    /// <param name="blueOffset">Offset of the blue byte within the pixel.</param>
+    /// <param name="color">Channels from zero through one, or the default color when false is returned.</param>
+    /// <param name="alpha">Pixel weight from zero through one.</param>
+    private static bool TryReadVisiblePixel(
+        VideoFrame frame,
+        int index,
+        int redOffset,
+        int blueOffset,
+        out VisualColor color,
+        out double alpha)
+    {
+        // Alpha 128 counts about half as much as an opaque pixel.
+        alpha = frame.Data[index + 3] / 255.0;
+        if (alpha <= 0)
+        {
+            color = default;
+            return false;
+        }
+        color = new VisualColor(
+            frame.Data[index + redOffset] / 255.0,
+            frame.Data[index + 1] / 255.0,
+            frame.Data[index + blueOffset] / 255.0);
+        return true;
+    }
+
     /// <summary>Computes Rec. 709 luminance from normalized RGB channels.</summary>
-    /// <param name="red">Red value from zero through one.</param>
-    /// <param name="green">Green value from zero through one.</param>
-    /// <param name="blue">Blue value from zero through one.</param>
-    private static double Luminance(double red, double green, double blue) => red * RedLuma + green * GreenLuma + blue * BlueLuma;
+    /// <param name="color">Color whose channels run from zero through one.</param>
+    private static double Luminance(VisualColor color) => color.Red * RedLuma + color.Green * GreenLuma + color.Blue * BlueLuma;
     /// <summary>
     /// Returns half the L1 distance between the bin arrays; all mass in bin 0 against all mass in
     /// bin 7 gives (1 + 1) / 2 = 1. Null or wrongly sized arrays count as fully different.
